The car's handbrake does nothing a handbrake should. CarControl folds handbrakeInput into the foot brake, so pulling it only slows the car in a straight line while the wheels keep full grip. It should lock the wheels and let the car slide: the body swings round while it keeps moving the way it was going, turns a bit tighter, and loses its sideways slip slowly. It should still slow the car as it does now. The shared motorcycle drive must keep its current feel.

Each fixed step, FixedUpdate calls drive with Mathf.Max(brakeInput, handbrakeInput) as the brake, so by the time drive runs the handbrake is indistinguishable from the pedal. Inside drive, the forward speed is measured, the body is rotated by the steer input (capped at 120 degrees a second), and the velocity is rebuilt along the new forward. That rebuild is what makes the wheels grip: turning the body turns the velocity with it. The sideways part measured before the turn is only allowed to fade, by the factor 1 - 1.5 * fixedDeltaTime. Nothing in this path can ever slide, whatever the handbrake says.

The fix has to give drive the handbrake as a separate value. BikeControl calls drive directly with the five-argument form and already merges its own handbrake into the brake. So I keep that signature as a thin overload that forwards a handbrake of zero. That keeps the bike's behaviour and callers' code unchanged. The new six-argument drive takes the handbrake next to the brake, and CarControl's FixedUpdate passes brakeInput and handbrakeInput apart. I considered scaling only the sideways fade rate, which the existing across term invites. But it would not produce a slide: the velocity would still swing round with the facing, because speed, measured before Rotate, is rebuilt along the new forward.

So, when the handbrake is above zero, I measure the flat velocity again against the forward after the turn. That gives a forward part and a sideways part as if the velocity had not moved. Its sideways part fades at only 0.3 a second. I then blend speed and across between the gripping values and these sliding values by the handbrake, clamped to 0..1. A full handbrake leaves the motion where it was while the nose swings, and a partial one sits between. The turn cap rises from 120 to 120 + 60 * handbrake, so a full handbrake turns up to 180 degrees a second. The scaling by speed / 5 stays as it was. Slowing uses Mathf.Max(inBrake, inHandbrake) * 20, so the car loses speed under the handbrake exactly as fast as before.

With no handbrake the branch is skipped and the turn limit is exactly 120f. The bike and a car with the handbrake off take the same arithmetic as today. The across expression is untouched and computed before the turn, and the rising component is kept out of both projections, so jumps and slopes behave the same. brakeInput is still written by CarMain and the AI as before, so the brake lights keep reading it. A handbrake alone still does not light them, just as it does not today.

A worked step, with fixedDeltaTime 0.02: a car rolls straight forward at 20, steer 1, motor 0, handbrake 1, brake 0. Today the turn is 120 * 1 * 0.02 = 2.4 degrees. Slowing is (1 * 20 + 1) * 0.02 = 0.42, so the car leaves the step at 19.58 along its new facing with nothing sideways. With the change the turn is 3.6 degrees. The unchanged velocity splits into about 19.96 forward and 1.256 sideways, and the sideways part fades to about 1.248. The same 0.42 of slowing leaves about 19.54 forward. The car has rotated, but its motion still points almost where it was going.

With the handbrake at 0.5 the cap is 150 degrees a second. Speed and across lie halfway between the gripping and sliding values, so a player can feather a slide if the input is analogue. CarMain only ever sets 0 or 1, while the AI writes a clamped value that the blend now uses. Mathf.Lerp clamps its own factor, but I clamp the handbrake once anyway, because it also scales the turn limit.

A test should pin down three things. The five-argument drive gives exactly the same velocity and rotation as before. A car at full handbrake keeps its flat velocity direction across a steered step, apart from the slowing and the slow sideways fade. And the slowing with the handbrake matches the slowing with an equal brake. The class and method summaries need updating to say that the handbrake loosens the grip.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Inputs of a car, written by the AI or, for the player, by CarMain, and read by the brake
-/// lights. On the ground they drive the body each fixed step (drive).
+/// lights. On the ground they drive the body each fixed step (drive); the handbrake brakes and
+/// loosens the grip, so the car slides.
 /// </summary>
 public class CarControl : MonoBehaviour
 {
@@ -15,7 +16,15 @@
 
 	void FixedUpdate()
 	{
-		drive(this, motorInput, steerInput, Mathf.Max(brakeInput, handbrakeInput), topSpeed);
+		drive(this, motorInput, steerInput, brakeInput, handbrakeInput, topSpeed);
+	}
+
+	/// <summary>
+	/// drive without a handbrake: the wheels keep their full grip.
+	/// </summary>
+	public static void drive(Component inVehicle, float inMotor, float inSteer, float inBrake, float inTopSpeed)
+	{
+		drive(inVehicle, inMotor, inSteer, inBrake, 0f, inTopSpeed);
 	}
 
 	/// <summary>
@@ -24,8 +33,11 @@
 	/// up along its forward by the motor input up to top speed (backing up to half of it), slows by
 	/// the brake, and rolls out slowly without motor. The wheels grip: the body goes where it
 	/// faces, its rise or fall kept, and what pushes it across its facing fades within two seconds.
+	/// The handbrake (0 to 1) slows like the brake and locks the wheels: at full handbrake the body
+	/// keeps going the way it went while it turns, up to 180 degrees a second, and what pushes it
+	/// across fades five times slower; part way, it slides part way.
 	/// </summary>
-	public static void drive(Component inVehicle, float inMotor, float inSteer, float inBrake, float inTopSpeed)
+	public static void drive(Component inVehicle, float inMotor, float inSteer, float inBrake, float inHandbrake, float inTopSpeed)
 	{
 		Motorcycle_Controller mc = inVehicle.GetComponent<Motorcycle_Controller>();
 		Rigidbody body = inVehicle.rigidbody;
@@ -35,9 +47,20 @@
 		float speed = Vector3.Dot(body.velocity, t.forward);
 		float rising = body.velocity.y;
 		Vector3 across = (body.velocity - t.forward * speed - Vector3.up * rising) * (1f - 1.5f * Time.fixedDeltaTime);
-		t.Rotate(Vector3.up * Mathf.Clamp(inSteer * 360f, -120f, 120f) * Mathf.Clamp(speed / 5f, -1f, 1f) * Time.fixedDeltaTime);
+		float handbrake = Mathf.Clamp01(inHandbrake);
+		float turnLimit = 120f + 60f * handbrake;
+		t.Rotate(Vector3.up * Mathf.Clamp(inSteer * 360f, -turnLimit, turnLimit) * Mathf.Clamp(speed / 5f, -1f, 1f) * Time.fixedDeltaTime);
+		if (handbrake > 0)
+		{
+			// locked wheels: the body keeps the way it went instead of turning with its facing, and slips across longer
+			Vector3 flat = body.velocity - Vector3.up * rising;
+			float slid = Vector3.Dot(flat, t.forward);
+			Vector3 slidAcross = (flat - t.forward * slid) * (1f - 0.3f * Time.fixedDeltaTime);
+			speed = Mathf.Lerp(speed, slid, handbrake);
+			across = Vector3.Lerp(across, slidAcross, handbrake);
+		}
 		speed = Mathf.Clamp(speed + inMotor * 10f * Time.fixedDeltaTime, Mathf.Min(speed, -inTopSpeed / 2f), Mathf.Max(speed, inTopSpeed));
-		float slowing = (inBrake * 20f + (inMotor == 0 ? 1f : 0f)) * Time.fixedDeltaTime;
+		float slowing = (Mathf.Max(inBrake, inHandbrake) * 20f + (inMotor == 0 ? 1f : 0f)) * Time.fixedDeltaTime;
 		speed -= Mathf.Clamp(speed, -slowing, slowing);
 		body.velocity = t.forward * speed + Vector3.up * rising + across;
 	}
